The toolkit's tests cover each utility with a single happy path and not much more. The trace-listener test writes one line, so nothing shows that successive lines stay separate and in order. The data-model test round-trips one plain name and a small count, so empty text, text with XML markup characters, missing names and extreme numbers are never exercised. Malformed input, reloading a model and clearing its tree are also untested, and the extension checks skip value types and some mixed-case and null combinations. The tests should cover these cases so regressions in the shared utilities are caught.

The test class has three facts, one per utility. `LoggerTraceListenerAppendsToLogPath` writes a fresh marker with `Write`, finishes the line with `WriteLine(" written")`, and checks that the log file ends with that text and a newline. `XmlDataModelRoundTripsAndNamesItsErrors` sets a `Sample` with `Name = "toolkit"` and `Count = 3`, extracts it, loads it into a second `SampleModel`, and checks the two fields. It then checks the message for a null buffer and the message prefix for XML whose root is `<Other />`. `ExtensionsTestNullsAndContainIgnoringCase` checks `IsNull`/`IsNotNull` on a null object and a string, plus four `ContainsCaseInsensitive` cases.

The listener test only proves that one line lands at the end of the file. It does not show that two lines stay two lines in their original order, or that several `Write` calls before a `WriteLine` join into one line. I want a second fact for that, and I have to be careful about how it asserts. The existing test works whatever the listener puts in front of the first fragment of a line, because it only checks the tail. If I asserted that two whole lines sit back to back, any per-line prefix the listener might add would break the test for no good reason. So I take one fresh marker and write two lines: the first as `Write(marker)` plus `WriteLine(" first")`, the second as `Write(marker)`, `Write(" second")`, `WriteLine(" line")`. The test then checks that the file contains `marker + " first" + NewLine`, that it ends with `marker + " second line" + NewLine`, and that the first text comes before the second. That tests ordering and joining without assuming anything about the start of a line.

For the data model, the single round trip with plain ASCII text and a small positive number is the weakest spot. Serialization most often fails on values that need escaping, on empty versus absent content, and on numeric extremes. I want these as a `[Theory]` so each case reports on its own:
- `"toolkit", 3`, which repeats the known case
- `"<a & \"b\" 'c'>", -7`, which carries every XML-significant character and a negative number
- `"", int.MaxValue`, an empty string next to the largest int
- `null, int.MinValue`, a missing name next to the smallest int

All of this is ASCII. Several theory cases plus the existing fact would repeat the same set, extract and load steps, so I put those steps in a private static `RoundTrip(Sample)` helper at the end of the class. Each theory case is then one call plus two equality checks.

The empty and null names need some thought. An XML serializer writes an empty string as an empty element, which reads back as `""`. A null field is either left out or marked nil, and both read back as null. `Assert.Equal(name, copy.Name)` handles both, because xUnit's string equality treats null as equal only to null. If the model ever confused empty with absent, one of those two rows would fail. That is the point of having both.

I keep the existing fact as it is and add three cases to it. The first reloads `loaded` from a second model whose tree has only `Name = "second"`. It asserts the name is `"second"` and the count is `0`, which shows that a load replaces the tree rather than merging into it. Under the present test, `loaded.Tree.Count` is 3 after the first load. After the reload it must be 0, the default of the new `Sample`.

The second case sets `model.Tree = null` after `model` is no longer needed and asserts `ExtractXmlData()` returns null again. This matches the existing comment that nothing is extracted before a tree is set. That check probably looks at whether a tree object exists, not at whether one was ever assigned, so clearing the tree should bring the null back. If it does not, the test shows a real inconsistency.

The third case feeds truncated XML, `"<Sample><Name>cut"`. The current error checks cover a null buffer and a well-formed document with the wrong root, but not a document that does not parse at all. The `"Error while deserializing object: "` prefix suggests the loader wraps whatever the serializer throws into a `SerializationException`. So I expect the same exception type and prefix here, checked the same way as the `<Other />` case.

For the extensions, `IsNull`/`IsNotNull` are only tried on a reference type. A boxed `0` must count as not null. An empty `int?` must count as null: if the extension takes `object`, the empty nullable boxes to a null reference, and if it is generic, the null comparison on a `Nullable<int>` also holds. So `none.IsNull()` is true either way. For `ContainsCaseInsensitive`, I add a case where both sides have mixed case, `"SAMPLE toolkit"` against `"sample TOOLKIT"`. I add a needle longer than the source, `"tool"` against `"toolkit"`, which must be false. And I add the case where both sides are null, which the existing comment, that a null on either side gives false, already covers, so false is the expected result.

No production code changes and no existing assertion is loosened. The existing fact keeps its round trip and both error checks word for word, with the new checks placed next to them. The new listener fact uses only `Write`, `WriteLine` and `LogPath`, as the first test does. Everything else uses members already called in this file, the standard library, and xUnit's `Theory`/`InlineData` from the namespace already imported.

@@ -53,6 +53,38 @@
         }
 
         [Fact]
+        public void LoggerTraceListenerKeepsSuccessiveLinesInOrder()
+        {
+            LoggerTraceListener listener = new LoggerTraceListener();
+            string marker = Guid.NewGuid().ToString("N");
+            listener.Write(marker);
+            listener.WriteLine(" first");
+            // Several Write calls before a WriteLine still make up a single line.
+            listener.Write(marker);
+            listener.Write(" second");
+            listener.WriteLine(" line");
+
+            string text = File.ReadAllText(listener.LogPath);
+            int first = text.IndexOf(marker + " first" + Environment.NewLine, StringComparison.Ordinal);
+            int second = text.IndexOf(marker + " second line" + Environment.NewLine, StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(first < second);
+            Assert.EndsWith(marker + " second line" + Environment.NewLine, text);
+        }
+
+        [Theory]
+        [InlineData("toolkit", 3)]
+        [InlineData("<a & \"b\" 'c'>", -7)]
+        [InlineData("", int.MaxValue)]
+        [InlineData(null, int.MinValue)]
+        public void XmlDataModelRoundTripsFieldValues(string name, int count)
+        {
+            Sample copy = RoundTrip(new Sample { Name = name, Count = count });
+            Assert.Equal(name, copy.Name);
+            Assert.Equal(count, copy.Count);
+        }
+
+        [Fact]
         public void XmlDataModelRoundTripsAndNamesItsErrors()
         {
             SampleModel model = new SampleModel();
@@ -65,6 +97,15 @@
             Assert.Equal("toolkit", loaded.Tree.Name);
             Assert.Equal(3, loaded.Tree.Count);
 
+            // Loading again replaces the tree rather than merging into it.
+            loaded.Load(Encoding.UTF8.GetBytes(new SampleModel { Tree = new Sample { Name = "second" } }.ExtractXmlData()));
+            Assert.Equal("second", loaded.Tree.Name);
+            Assert.Equal(0, loaded.Tree.Count);
+
+            // Clearing the tree brings back the empty extraction.
+            model.Tree = null;
+            Assert.Null(model.ExtractXmlData());
+
             // A null buffer is refused with InvalidOperationException, not ArgumentNullException.
             Assert.Equal("treeData parameter cannot be null",
                 Assert.Throws<InvalidOperationException>(() => loaded.Load(null)).Message);
@@ -72,6 +113,9 @@
             // prefix.
             Assert.StartsWith("Error while deserializing object: ",
                 Assert.Throws<SerializationException>(() => loaded.Load(Encoding.UTF8.GetBytes("<Other />"))).Message);
+            // Truncated XML is reported the same way as XML of the wrong shape.
+            Assert.StartsWith("Error while deserializing object: ",
+                Assert.Throws<SerializationException>(() => loaded.Load(Encoding.UTF8.GetBytes("<Sample><Name>cut"))).Message);
         }
 
         [Fact]
@@ -82,12 +126,30 @@
             Assert.True(nothing.IsNull());
             Assert.False(nothing.IsNotNull());
             Assert.True("text".IsNotNull());
+            // A boxed value type is never null; an empty Nullable counts as null.
+            int? none = null;
+            Assert.True(0.IsNotNull());
+            Assert.True(none.IsNull());
 
             Assert.True("Hewlett Toolkit".ContainsCaseInsensitive("TOOLKIT"));
             Assert.False("Hewlett Toolkit".ContainsCaseInsensitive("printer"));
             // A null on either side gives false rather than an exception.
             Assert.False(((string)null).ContainsCaseInsensitive("a"));
             Assert.False("a".ContainsCaseInsensitive(null));
+            Assert.False(((string)null).ContainsCaseInsensitive(null));
+
+            // Case is ignored on both sides, and a longer needle is never contained.
+            Assert.True("SAMPLE toolkit".ContainsCaseInsensitive("sample TOOLKIT"));
+            Assert.False("tool".ContainsCaseInsensitive("toolkit"));
+        }
+
+        private static Sample RoundTrip(Sample tree)
+        {
+            SampleModel model = new SampleModel();
+            model.Tree = tree;
+            SampleModel loaded = new SampleModel();
+            loaded.Load(Encoding.UTF8.GetBytes(model.ExtractXmlData()));
+            return loaded.Tree;
         }
     }
 }
